A thief that walks off screen is put on the game screen's pending-deletion list again on every Update until the screen deletes it. A thief that leaves the screen and is also removed by other code in the same frame is listed twice. A thief already waiting for deletion also keeps moving and keeps raising OnMoved, so its sprite is redrawn further off screen. Each thief should be queued exactly once, no matter how often removal is requested. Once queued, it should stop moving and stop notifying listeners. Other code should be able to tell that a thief is already queued.

The thief's lifecycle is short. Every Update adds velocity.X to position.X. It then checks whether the new X is above 672 or below -32 and calls Remove if either holds. Finally it raises OnMoved. Remove does one thing: it adds the thief to GameScreen.Instance.InstancesThief2Del. The comment there says so plainly: it does not detach the thief, it only queues it. So the thief stays alive, and stays in whatever collection drives Update, until the screen gets round to processing that list.

That is where the bug comes from. Nothing in the thief remembers that it has already been queued. The bounds checks are stateless, so once X is past a limit they keep matching on every later frame, and each match appends the same object to the deletion list again. Remove is also public and comes from IRemovable, so other code can call it too, for example when a thief runs out of hitpoint. If that happens on the same frame the thief crosses an edge, it is appended twice even without any extra frames.

Take a right-moving Black thief, which the constructor gives velocity.X = 7. At X 670, one Update moves it to 677, which is above 672, so it is queued. If the screen does not clear the list before the next frame, the next Update moves it to 684 and queues it again, then 691, and so on. The list holds one entry per frame the thief spends waiting. A left-moving Purple thief (velocity.X = -3) at -30 goes to -33 and is queued, then -36 and queued again, in the same way. In both cases OnMoved fires every time, so any sprite attached to the thief keeps being pushed further out even though the thief is already on its way out.

How harmful the duplicates are depends on how the screen drains InstancesThief2Del. If it removes each listed entry from its live collection, a duplicate probably means a second removal of an object that is already gone. That is either a wasted call or, if the removal also detaches sprites or adjusts counters, a double side effect. Either way, one thief should produce one entry. The screen's handling of the list still has to be checked, but the fix does not depend on it.

The remedy belongs in the thief itself, because the thief is the only place that knows whether it has already asked to go. I give it a private boolean, _removalQueued. Remove returns at once if the flag is set. Otherwise it sets the flag and then adds itself to the list exactly as it does today. That single guard covers both sources of duplicates, the repeated edge checks and the extra calls from outside, because every path goes through Remove.

I also make Update return immediately when the flag is set. That does two things. It stops the position from drifting further off screen while the thief waits, and it stops OnMoved from firing for an object that is effectively dead. Without this early return, the guard in Remove would stop the duplicates, but the thief would still march on and keep notifying listeners. That is the second half of the problem. On the Update that actually crosses the edge, OnMoved still fires after the move, just as now, so listeners still see the final position. The change only affects the frames after that.

I thought about other options. One is to have Remove check whether InstancesThief2Del already contains the thief before adding it. That makes every removal a linear scan of a list owned by another class. It ties the thief to the list's type, and it still does nothing about the thief moving and notifying while it waits. Another is to deduplicate when the screen processes the list. That lives outside this class and again leaves the moving and notifying untouched. A third option looks tempting from the comment above the checks: turn the two ifs into an else-if. But the two conditions already cannot both be true for the same X, so that alone changes nothing about repeats across frames. A flag on the thief fixes all of it in one place and costs nothing per frame.

While I am in Update I merge the two checks into one condition joined by or. That is equivalent, since X cannot be both above 672 and below -32. The comment above it claimed the two checks cannot both be true, and it also walked through the Black thief example, so I keep the example and extend it to say that later Updates now return straight away. The comment on OnMoved gets a note that it still fires on the Update that queues the thief, so nobody reads the early return as suppressing that last notification.

Other code may want to know whether a thief is already on its way out. Collision handling is the obvious case: a boomerang could probably still hit a thief that has been queued but not yet deleted. So I expose the flag through a read-only IsRemovalQueued property. It has only a getter, so nothing outside the class can clear the flag and bring back the duplicate problem. Nothing is forced to use it, and existing callers compile as before. Remove keeps its signature and its IRemovable role, and Update keeps its signature.

The header comment describes removal as only queuing the thief. It needs to say that queuing happens once, and that a queued thief no longer moves, no longer raises OnMoved and ignores further removal requests. The doc for the new field explains why the flag exists, so a later maintainer does not strip it out as redundant.

The flag is never reset. A queued thief is about to be dropped by the screen and is not expected to come back, so there is nothing to reset it for. If the game ever reuses thief objects from a pool, that reuse would need a fresh flag, but the constructor is the only setup path here, and it starts every thief with the default false. Nothing else in the constructor changes: hit box, hitpoint, velocity and side are set as before.

A test should pin down four things. Updating a thief across an edge and then several more times leaves exactly one entry for it in InstancesThief2Del. Calling Remove twice on a thief inside the range also leaves one entry. After queuing, position.X stays where it was and OnMoved is not raised again. And IsRemovalQueued is false after construction and true after the first Remove. With the Black example, the position should stay at 677 however many more Updates run, and the list should contain the thief once. GameScreen.Instance is a singleton, so such a test will probably need to set it up, or at least clear its list between cases.

@@ -2,8 +2,9 @@
  * Models a thief enemy that only moves sideways. The constructor sets its hit box size, hit points
  * and speed from its kind, and sets the sign of that speed from its side. Each Update call moves
  * the thief by its X speed and raises the OnMoved notification so attached sprites can redraw.
- * When the thief is outside the range -32 to 672, Update asks for removal. Removal only queues the
- * thief on the game screen's deletion list.
+ * When the thief is outside the range -32 to 672, Update asks for removal. Removal queues the
+ * thief on the game screen's deletion list once; after that the thief no longer moves, no longer
+ * raises OnMoved and ignores further removal requests until the screen drops it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,21 @@
         public Side Side;
         private Side _side;
         public Kind _kind;
+
+        /// <summary>
+        /// True once this thief has been put on the screen's pending-deletion list. The list is
+        /// only processed later, so without this flag every Update after leaving the screen and
+        /// every extra Remove call would queue the same thief again.
+        /// </summary>
+        private bool _removalQueued;
+
+        /// <summary>
+        /// Whether this thief is already waiting to be deleted by the game screen.
+        /// </summary>
+        public bool IsRemovalQueued
+        {
+            get { return _removalQueued; }
+        }
 
         /// <summary>
         /// Each kind sets the hit box offset to minus half its size: 40 wide with offset -20 for
@@ -114,19 +130,29 @@
 
         public void Update() {
 
+            // A thief that is already queued for deletion stays where it is and stays silent,
+            // so its sprite is not pushed further off screen while it waits to be dropped.
+            if (_removalQueued) return;
+
             position.X += this.velocity.X;
 
-            // The two checks cannot both be true for one X. For example, a right-moving Black
-            // thief at X 670 reaches 677 on the next Update and is queued for deletion.
-            if(position.X > 672) Remove();
-            if (position.X < -32) Remove();
+            // X cannot be past both limits at once, so one condition or the other applies. For
+            // example, a right-moving Black thief at X 670 reaches 677 on the next Update and is
+            // queued for deletion; later Updates then return straight away.
+            if (position.X > 672 || position.X < -32) Remove();
 
-            // The notification fires after the move, so listeners read the updated position.
+            // The notification fires after the move, so listeners read the updated position. It
+            // still fires on the Update that queues the thief.
             OnMoved(this);
         }
 
         public void Remove()
         {
+            // Only the first request queues the thief, so a thief that leaves the screen and is
+            // also removed by other code in the same frame is listed once.
+            if (_removalQueued) return;
+            _removalQueued = true;
+
             // This does not detach the thief itself; it only adds it to the screen's
             // pending-deletion list.
             GameScreen.Instance.InstancesThief2Del.Add(this);
